Destructive confirmations are one click away from running: whoever opens the dialog decides in advance whether confirming is possible, and nothing the user does in the dialog affects that. For serious removals, such as a whole portfolio, we want the dialog definition to let the caller demand that the user retype a given phrase first. Confirming stays unavailable until the phrase matches, ignoring letter case and surrounding spaces, and becomes available as soon as it does. The definition should also carry a Polish prompt and say when the typed text has gone wrong. Dialogs that demand no phrase must behave as they do now.

The confirm gate today is one auto-property, `CanConfirm`, which starts as true and changes only when code assigns it. `IsDestructive` sits just below it, but by its own comment it drives the button palette and nothing more. So the model can make a dangerous action look dangerous, yet it has no means of asking for more care than a click.

The second half of the problem is that the class announces nothing. It is a plain sealed class with no change notification, so even if some code flipped `CanConfirm` while the dialog was open, a bound button would have no signal to re-read it. The dialog window keeps one model instance in a get-only property created with `new()`, so swapping in a fresh model is not the natural way to refresh the view. A gate that depends on typing needs the model itself to speak up.

I put the rule in the model rather than in the window's code-behind. The model already turns raw settings into flags for the view, as `HasSummary` and `ShowCautionWarning` do, and a phrase check is the same sort of derivation. It also stays testable without opening a window. The parameterless construction keeps working, because the new state consists only of fields with defaults.

The caller supplies `RequiredPhrase`, the view writes `TypedPhrase`, and `IsPhraseAccepted` compares them. `CanConfirm` then returns the caller's own value combined with that result. I considered a separate flag for the combined answer, but then whatever already honours `CanConfirm` would keep letting the user through until it was moved to the new name. Folding the phrase into the existing property makes it the one place to ask.

That has a consequence worth documenting: a caller can assign true to `CanConfirm` and read back false while the phrase is outstanding. This only happens once a phrase is set. With an empty phrase `IsPhraseAccepted` is true, so the getter returns exactly what was assigned, and the default remains true. A caller that assigns false still blocks confirmation even when the phrase is right, which is what an explicit block ought to mean.

Take a dialog for deleting a portfolio called Emerytura. Under the present lines `CanConfirm` is true from the start and stays true whatever the user does. Under the new ones, with `RequiredPhrase` set to "Emerytura", it is false at first, still false at "Emer", and true at "emerytura " with a lower-case first letter and a trailing space. For a dialog that sets no phrase, `CanConfirm` gives true before and after.

The comparison trims both sides. Trimming the typed text forgives a stray space; trimming the required phrase matters because a stored name may end in a space the user has no way to notice, and the dialog would then be impossible to satisfy. I use `StringComparison.OrdinalIgnoreCase`, which pairs Polish letters such as ń and Ń and does not vary with the machine's culture. Ignoring case is a deliberate choice: the aim is to prove attention, not to test the shift key.

A phrase made only of whitespace counts as no phrase at all. The file tests its optional texts with `string.IsNullOrWhiteSpace`, and `HasRequiredPhrase` follows that. Treating blanks as a real demand would put up an entry box with nothing legible to copy.

For the error state, the obvious rule of "not accepted yet" would scold the user from the first keystroke. `ShowPhraseMismatch` instead checks whether the typed text is still a beginning of the required phrase. "Emer" raises no complaint, while "Emry" does, since it departs at the third letter. Empty or blank input trims to an empty string, which every phrase starts with, so an untouched box stays quiet, and a complete match is quiet as well.

Both phrase setters go through `SetPhrase`, which returns early if the value is unchanged and otherwise raises the property itself plus the four members computed from it. Announcing `CanConfirm` there is the essential part, because that is what lets a bound button wake up mid-typing. Its own setter raises too, so a caller can now lift or impose the block while the dialog is open. I leave the remaining properties silent and say so in the class comment: they describe the dialog before it opens, and making all of them notify would be a much larger change with no bearing on the gate.

The view still has to offer the entry box, bound to `TypedPhrase`, and show `PhraseLabel` with the phrase next to it. Until it does, no caller should set `RequiredPhrase`, because the user would have nowhere to type. It also has to be checked that the button's binding to `CanConfirm` listens for changes rather than reading once, and that a keyboard shortcut for confirming, if there is one, respects the same property.

Tests should pin down the default model, which is confirmable and has no required phrase, then the sequence of empty, partial, wrong and matching input against the confirm and mismatch flags. They should cover a phrase with a trailing space, a whitespace-only phrase, and an explicit false that survives a correct phrase. One more should subscribe to `PropertyChanged`, set `TypedPhrase`, and expect `CanConfirm` among the announced names, with nothing raised when the same text is assigned again.

@@ -1,13 +1,23 @@
 using NorlaVia.Desktop.Ui;
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace NorlaVia.Desktop.Views;
 
 /// <summary>
-/// Definition for the shared confirmation surface.
+/// Definition for the shared confirmation surface. Only the
+/// confirm gate and the phrase members announce changes; the
+/// rest is meant to be set before the dialog opens.
 /// </summary>
-public sealed class ConfirmationDialogModel
+public sealed class ConfirmationDialogModel : INotifyPropertyChanged
 {
+    private bool _canConfirm = true;
+    private string _requiredPhrase = string.Empty;
+    private string _typedPhrase = string.Empty;
+
+    public event PropertyChangedEventHandler? PropertyChanged;
+
     public string TitleText { get; set; } = "Potwierdzenie";
     public string HeadlineText { get; set; } = string.Empty;
     public string MessageText { get; set; } = string.Empty;
@@ -16,7 +26,22 @@
     public string ContextText { get; set; } = string.Empty;
     public string ConfirmButtonText { get; set; } = "Potwierdź";
     public string CancelButtonText { get; set; } = "Anuluj";
-    public bool CanConfirm { get; set; } = true;
+
+    /// <summary>
+    /// Whether the confirm button is available. Reads false
+    /// while a required phrase is still outstanding, even if
+    /// the caller has set it to true.
+    /// </summary>
+    public bool CanConfirm
+    {
+        get => _canConfirm && IsPhraseAccepted;
+        set
+        {
+            _canConfirm = value;
+            OnPropertyChanged(nameof(CanConfirm));
+        }
+    }
+
     public bool UseCautionWarning { get; set; }
 
     /// <summary>
@@ -27,6 +52,31 @@
     public bool IsDestructive { get; set; } = true;
 
     /// <summary>
+    /// Prompt rendered in front of the required phrase.
+    /// </summary>
+    public string PhraseLabel { get; set; } = "Aby potwierdzić, wpisz: ";
+
+    /// <summary>
+    /// Phrase the user has to retype before confirming, e.g.
+    /// the name of a portfolio being deleted. Empty means that
+    /// no phrase is asked for.
+    /// </summary>
+    public string RequiredPhrase
+    {
+        get => _requiredPhrase;
+        set => SetPhrase(ref _requiredPhrase, value, nameof(RequiredPhrase));
+    }
+
+    /// <summary>
+    /// What the user has typed so far.
+    /// </summary>
+    public string TypedPhrase
+    {
+        get => _typedPhrase;
+        set => SetPhrase(ref _typedPhrase, value, nameof(TypedPhrase));
+    }
+
+    /// <summary>
     /// Small uppercase overline that names what the value
     /// represents (e.g. <c>"Do usunięcia"</c>).
     /// </summary>
@@ -84,6 +134,15 @@
     /// </summary>
     public IReadOnlyList<ConfirmationDialogMetric> SummaryMetrics { get; set; } = [];
 
+    public bool HasRequiredPhrase => !string.IsNullOrWhiteSpace(RequiredPhrase);
+
+    /// <summary>
+    /// True when no phrase is required or the typed one matches,
+    /// ignoring letter case and surrounding spaces.
+    /// </summary>
+    public bool IsPhraseAccepted => !HasRequiredPhrase ||
+        string.Equals(TypedPhrase.Trim(), RequiredPhrase.Trim(), StringComparison.OrdinalIgnoreCase);
+
     public bool HasSummary => !string.IsNullOrWhiteSpace(SummaryPrimaryValue);
 
     public bool IsInlineSummary => HasSummary &&
@@ -116,4 +175,29 @@
 
     public bool ShowCautionWarning => !string.IsNullOrWhiteSpace(WarningText) &&
         UseCautionWarning;
+
+    /// <summary>
+    /// True once the typed text can no longer be completed to
+    /// the required phrase. A correct beginning is no mismatch.
+    /// </summary>
+    public bool ShowPhraseMismatch => HasRequiredPhrase &&
+        !RequiredPhrase.Trim().StartsWith(TypedPhrase.Trim(), StringComparison.OrdinalIgnoreCase);
+
+    private void SetPhrase(ref string field, string value, string propertyName)
+    {
+        if (field == value)
+        {
+            return;
+        }
+
+        field = value;
+        OnPropertyChanged(propertyName);
+        OnPropertyChanged(nameof(HasRequiredPhrase));
+        OnPropertyChanged(nameof(IsPhraseAccepted));
+        OnPropertyChanged(nameof(ShowPhraseMismatch));
+        OnPropertyChanged(nameof(CanConfirm));
+    }
+
+    private void OnPropertyChanged(string propertyName) =>
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 }
